The logo intro cannot be skipped. In non-debug builds every launch sits through the full fixed wait, whatever the player does. Let a tap or click end the intro at once and move on to the front end. A touch in the first second should not count, and both the option and that delay should be adjustable on the component, with skipping on by default. Taps must not skip anything while the voice-file quit message is up. However the intro ends, including when the scene itself reports it has finished, the front end must load only once.

The intro's length is decided in exactly one place today. LoadIntro starts WaitForIntroFinish by name with 8.24f, and that coroutine sleeps on a single WaitForSeconds before it shows the loading screen and tears the intro down. Nothing in that path looks at input, so a player who has seen the logo many times waits just as long as a new one.

There is already a second way in, IntroAnimFinished, whose comment says it lets the FMV report that it is done and that it is unused for now. It starts WaitForIntroFinish again with 0.0f. That looks like the obvious hook for a skip, but it has a flaw that matters as soon as anything calls it: the timed wait started by LoadIntro is left running. When its 8.24 seconds are up it goes through the same steps a second time.

With numbers: suppose IntroAnimFinished is called 7.5 seconds in. Under the present lines, teardown starts at 7.5 seconds and OnIntroSequenceFinshed is broadcast shortly after. At 8.24 seconds the first coroutine wakes, shows the loading screen and broadcasts OnIntroSequenceFinshed again. That message probably starts the front-end load, so the front end would be requested twice. A skip wired straight to this method would do the same on every use, and the earlier the tap, the longer the gap before the second load lands on top of a menu already in use.

So the skip needs a single route for ending early, and IntroAnimFinished should use it too. I add a private EndIntroEarly that stops the named WaitForIntroFinish and then runs it again with no delay. Stopping by name works because LoadIntro starts that coroutine by its string name, which is the form StopCoroutine with a string acts on. The zero-delay run then falls straight through the existing delay check into the normal teardown, so there is no second copy of the teardown code.

Stopping the timed wait is only safe while it is still waiting. If it has already begun teardown, it may have deactivated the intro root and be a frame away from destroying it. Killing it there and starting over would be bad, because GameObject.Find does not return inactive objects, so the root would be left behind, switched off but never destroyed. I therefore keep a flag, mIntroPlaying, set in LoadIntro and cleared the moment WaitForIntroFinish gets past its wait. EndIntroEarly returns at once when the flag is false, so a late tap, a late report from the scene or a repeated one changes nothing.

This narrows IntroAnimFinished slightly. A call made when no intro is playing used to start the teardown routine anyway; now it only logs. I think that is right, since the method means "the intro has finished" and there is nothing to finish in that case.

For noticing the tap I considered replacing the WaitForSeconds with a loop that counts time and polls input together. I prefer to leave the timed wait alone and run a small watcher, WatchForIntroSkip, beside it. With skipping turned off the watcher never starts, and the timing of the untouched intro remains the same single WaitForSeconds with the same 8.24f. I also prefer a coroutine to an Update method: the polling is needed only for a few seconds after launch, and the base class, CalletorBehaviour, may have an Update of its own that I would have to check first.

The watcher takes one frame before anything else. LoadIntro brings the scene in with Application.LoadLevelAdditive, whose objects appear only on the following frame. If a skip ran in the same frame, the teardown would look for the intro root, find nothing, and carry on with the intro still loaded. Waiting a frame first keeps that from happening even when someone sets the delay to zero.

After that frame comes a configurable wait, IntroSkipDelay, which defaults to one second. The finger that launched the app is often still tapping when the first frame appears, and losing the intro to that touch would look like a fault. A delay longer than the intro is harmless: the watcher wakes, sees that mIntroPlaying is false and exits. AllowIntroSkip is the switch beside it, on by default because being able to skip is what is wanted. Both are public fields in the same style as ShowIntro, so they can be set in the inspector.

For the tap itself, Input.GetMouseButtonDown(0) covers a click, and Unity also maps the first finger to that button. It misses one ordinary case on a tablet: if a thumb is already resting on the screen, a tap with another finger is not button zero. So the helper also goes through Input.touchCount and accepts any touch in TouchPhase.Began. A finger that simply stays down does not count, since only the start of a press or touch is checked.

The voice-file failure needs care. When the files cannot be copied, CheckForVoiceFiles shows a MessageBox whose closing leads to quitting, and it returns normally, so the intro probably starts behind the message. A tap aimed at that popup would then also skip the intro and start a front-end load while the app is about to close. The class already declares mFailedToCopyVoiceFiles, so I set it just before the message is shown, and LoadIntro does not start the watcher when it is true. The check runs before the intro because, as its comment says, the files must exist before anything needs text-to-speech, so the flag is settled in time.

Take a tap 3 seconds in, with the default delay. Under the present lines it does nothing, and teardown starts at 8.24 seconds. Under the new ones the watcher sees it that frame, the timed wait is stopped, and teardown starts at about 3 seconds, with one broadcast of OnIntroSequenceFinshed and no second one later. A tap at 0.4 seconds is ignored, because the watcher is still in its own wait, and the intro plays on until another tap or the full 8.24 seconds.

Other code reads ActiveScene to tell the front end from the game, and a skip should not disturb that: the value is still set by whatever handles the broadcast, only sooner. The comment in LoadIntro saying that the intro is ended by the fixed wait rather than by a signal from the scene stops being the whole truth, so I reword it, and the class summary gets a sentence on skipping.

A test should pin down that a tap after the delay moves ActiveScene from eINTRO_SCENE to eFRONT_END_SCENE before the full wait is over, and that running past 8.24 seconds afterwards requests no second front-end load. It should also check that a tap inside the delay does nothing, that AllowIntroSkip set to false leaves only the timed end, and that two calls to IntroAnimFinished in a row still give a single load. The case with the quit message open deserves a check by hand on a device, since it depends on how the popup handles touches.

@@ -5,7 +5,8 @@
  * each a frame later. It then unloads unused assets, loads the next scene additively and
  * asynchronously, and broadcasts a message handled by the matching method here. A static instance
  * set in Awake gives global access. The RenderManager created there is initialised after every
- * front-end or game load.
+ * front-end or game load. The intro runs for a fixed time, but a tap can end it early when
+ * AllowIntroSkip is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,15 @@
 	/// Holds the flag last passed to LoadFrontEndLevel.
 	/// </summary>
 	public bool 	OpenStorybookAfter 	= false;
+	/// <summary>
+	/// Lets the player end the intro early with a tap or click. Read when the intro starts.
+	/// </summary>
+	public bool 	AllowIntroSkip 		= true;
+	/// <summary>
+	/// Time in seconds at the start of the intro during which taps are ignored, so a touch left over
+	/// from launching the app does not skip it.
+	/// </summary>
+	public float 	IntroSkipDelay 		= 1.0f;
 	
 	public enum SCENE_ID
 	{
@@ -56,6 +66,11 @@
 
 	private bool mFailedToCopyVoiceFiles;
 
+	/// <summary>
+	/// True from the start of the intro until its teardown begins.
+	/// </summary>
+	private bool mIntroPlaying = false;
+
 	public static SceneManager Get
 	{
 		get{ return sSceneManager; }
@@ -190,15 +205,38 @@
 			mMainListener.enabled = false;
 		}
 		
-		// The intro is ended by this fixed wait, in seconds, rather than by a signal from the
-		// scene.
+		mIntroPlaying = true;
+		
+		// The intro is ended by this fixed wait, in seconds, unless EndIntroEarly cuts it short.
+		// Started by name so that it can be stopped by name.
 		StartCoroutine("WaitForIntroFinish", 8.24f);
+		
+		// With the quit message up, taps are meant for the message and must not skip the intro.
+		if (AllowIntroSkip && !mFailedToCopyVoiceFiles)
+		{
+			StartCoroutine("WatchForIntroSkip");
+		}
 	}
 	
 	//A way for the FMV to tell us that its finished - currently unused as we're using a timed delay.
 	public void IntroAnimFinished() 
 	{
 		DebugUtils.LogMessage( "IntroAnimFinished" );
+		EndIntroEarly();
+	}
+	
+	/// <summary>
+	/// Drops the timed wait and starts the intro's teardown at once. Does nothing when no intro is
+	/// playing or its teardown has already begun, so the front end is only loaded once.
+	/// </summary>
+	private void EndIntroEarly()
+	{
+		if (!mIntroPlaying)
+		{
+			return;
+		}
+		
+		StopCoroutine("WaitForIntroFinish");
 		StartCoroutine(WaitForIntroFinish(0.0f));
 	}
 	
@@ -290,6 +328,9 @@
 			yield return new WaitForSeconds(delay);
 		}
 		
+		// From here on the teardown must run to its end, so EndIntroEarly may no longer stop it.
+		mIntroPlaying = false;
+		
 		DebugUtils.Log("IntroSeq Finished");
 		LoadingScreen.Get.ShowLoadingScreen();
 		
@@ -310,6 +351,53 @@
 		BroadcastMessage("OnIntroSequenceFinshed", SendMessageOptions.DontRequireReceiver);
 	}
 		
+	/// <summary>
+	/// Runs beside WaitForIntroFinish and ends the intro as soon as the player taps. It stops by
+	/// itself once the intro is being torn down.
+	/// </summary>
+	private IEnumerator WatchForIntroSkip()
+	{
+		// The intro's objects only exist from the next frame on, and the teardown has to find them,
+		// so one frame always passes, even without a delay.
+		yield return 0;
+		
+		if (IntroSkipDelay > 0.0f)
+		{
+			yield return new WaitForSeconds(IntroSkipDelay);
+		}
+		
+		while (mIntroPlaying)
+		{
+			if (IntroSkipTapped())
+			{
+				DebugUtils.Log("Intro skipped");
+				EndIntroEarly();
+				yield break;
+			}
+			yield return 0;
+		}
+	}
+	
+	private bool IntroSkipTapped()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+		
+		// The mouse button only follows the first finger, so look at every touch. This catches a
+		// tap made while another finger is resting on the screen.
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
 	private IEnumerator LoadGameLevel()
 	{
 		DebugUtils.Log("LoadLevel Routine");
@@ -401,6 +489,9 @@
 
 		DebugUtils.LogMessage(MessageFilter.Scott, "ALEX FILES: Did NOT get the files. Showing message to quit.");
 		
+		// Keeps the intro from being skipped by taps on the message.
+		mFailedToCopyVoiceFiles = true;
+		
 		// Show message then quit
 		MessageBox.Show(TextManager.Get.RequestText(CANNOT_COPY_VOICE_FILES), true, true, new Vector3(), MessageBox.Anchor.Center, 700, 250);
 		// Subscribed after Show, so closing this popup runs HandleClosePopUp.
